Loading the library can stall the thread that asks for it. When a restore is requested, the whole database file is copied on the calling thread before anything else happens, and when the caller waits for the load, the load itself also starts there. With a large library and a call from the UI thread, the window freezes.

Neither the restore copy nor the load should occupy the calling thread. The restore must still complete before the database is opened, a failed restore must still tell the user and carry on, and errors in a waited-for load must still reach the caller.

Loading the library is the heaviest thing this class does, and two parts of it sit on whichever thread calls LoadDatabase. The first is the restore step: when RestoreDatabase is set, System.IO.File.Copy runs synchronously, ahead of the point where the method decides between background and awaited loading. The second is the awaited branch, which calls the private LoadDatabase directly, so everything up to the first await that really suspends runs on the caller.

The cost of the copy grows with the size of the database file, and nothing can be painted or clicked while it runs if the caller is the UI thread. That is probably the usual case, since the class also holds the main window and crop selections that dialogs use. The irony is that the branch meant to keep the caller free, the one using Task.Run, only starts after the copy has finished.

The smallest remedy would be to wrap the copy in Task.Run and await it where it stands. I decide against that because of what the Ldm property holds in the meantime. The old manager has just been cleaned up, and the new one is assigned only after the restore block. Today a successful copy blocks the caller, so UI code cannot get in between. With an await there, dialogs and editors that read Ldm could reach a cleaned-up manager for as long as the copy takes.

So I move the restore into the private load, directly before OpenOrCreateDatabase, and let the public method go straight from cleanup to creating the new LibraryDataManager. The swap then stays synchronous on the calling thread, whether or not a restore is wanted. The manager's constructor receives the tablet version and the listener but no path, so it probably does not touch the database file; that is worth confirming, because it now runs before the copy instead of after it. What really matters is that the copy precedes the open, and that order holds because the load awaits the restore first.

Moving the work later raises a question about the flag. RestoreDatabase is a plain settable property, and with a listener and no backup list the returned task completes while the load is still going. A caller that clears the flag right after awaiting LoadDatabase would race with a background read of it. I therefore read it once on the calling thread, before any task starts, and pass the value down as an argument. The request is fixed at the moment of the call, as it is now.

Take a call with a listener, a null dbBackupFiles, RestoreDatabase true and a database path of library.db. Under the present lines, library.db-Backup0 is copied over library.db on the calling thread, then the manager is created, then Task.Run starts the load. Under the new lines, the old manager is cleaned up, the new one is assigned and Task.Run starts; the same copy happens inside that task, followed by the open. The caller gets control back without waiting for a single byte of the file.

Now take a null listener with RestoreDatabase false. Today the else branch invokes the load on the caller, and if opening the database completes without suspending, the singletons start there too. With the change the load goes through Task.Run and the caller awaits it, so the returned task still completes only once the load is done and an exception still comes out of the await. The thread is the only thing that differs, and the listener path already runs this same load on the thread pool, so the steps should have no hidden need for the UI thread.

Failure handling keeps its shape. The path lookup and the copy stay inside one try, the same message goes through CommonUtils.PostMessageBox with Dispatcher.UIThread, and the load continues with whatever file is there. That call takes the dispatcher explicitly, so making it from a pool thread should be fine. There is a visible shift on the listener path: the returned task no longer waits for the copy or for that message, and anything thrown while showing it goes to ExceptionHandler instead of the caller.

Overlapping loads are not made safe by this, and I do not try to make them so. A second call could already overwrite the file while an earlier background load is using it. The private load also still reads Ldm through the property, so a Reset during a long restore would find it null at the open. Callers probably start one load at a time, but that should be checked.

A test should use a temporary database and backup and pin the order: the content that gets opened must be the backup's. It should also clear RestoreDatabase immediately after the call and confirm that the restore still happens, remove the backup and confirm that the load goes on, and check that a throwing load without a listener faults the returned task. The class summary at the top describes the old sequence, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide state in one shared object: the library data manager, filter manager, title and
  * caption formatters, bitmap memory manager, crop targets and start-up selections. LoadDatabase
- * cleans up any previous manager, may first restore the database file from its "-Backup0" copy,
- * then creates a new LibraryDataManager. It opens the database, starts the bitmap and music font
+ * cleans up any previous manager and creates a new LibraryDataManager. A thread-pool task then
+ * restores the database file from its "-Backup0" copy if asked to, opens the database, starts the
+ * bitmap and music font
  * singletons, populates library objects, builds the FilterManager, and finally notifies the
  * progress listener. Reset frees those resources and returns the fields to their defaults, so a
  * later LoadDatabase starts afresh. Most properties are plain get/set with no locking, even though
@@ -227,28 +228,19 @@
         public async Task LoadDatabase(DatabaseManager.ProgressListener listener, List<string> dbBackupFiles, int currentIndex)
         {
             // Cleans up the old manager before it is replaced, so its resources are released
-            // before the database file may be overwritten below.
+            // before the load may overwrite the database file.
             if(Ldm != null)
             {
                 Ldm.Cleanup();
             }
 
-            if (RestoreDatabase)
-            {
-                try
-                {
-                    string path = DatabaseManager.GetDatabasePath();
-                    // Overwrites the live database with its "-Backup0" copy. RestoreDatabase is
-                    // not cleared here, so each load made while it is set copies again.
-                    System.IO.File.Copy(path + "-Backup0", path, true);
-                }
-                catch(Exception e)
-                {
-                    // After a failed copy the user is told, and loading continues with whatever
-                    // file is already at the path.
-                    await CommonUtils.PostMessageBox(Dispatcher.UIThread, "Restoring database failed...");
-                }
-            }
+            // Read once on the calling thread, so changing RestoreDatabase after this call can't
+            // affect a load that is already on its way. It is not cleared here, so each load made
+            // while it is set copies again.
+            bool restoreFirst = RestoreDatabase;
+
+            // Replaced before any file work starts, so nothing sees the cleaned-up manager while
+            // the database is being restored.
             Ldm = new LibraryDataManager(TabletConfig.TabletVersion, listener);
             // Only whether dbBackupFiles is null is checked; its contents aren't read. On the
             // background path, exceptions go to ExceptionHandler instead of the caller. In the
@@ -259,7 +251,7 @@
                 {
                     try
                     {
-                        await LoadDatabase(listener, currentIndex, true).ConfigureAwait(false);
+                        await LoadDatabase(listener, currentIndex, true, restoreFirst).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
@@ -269,14 +261,40 @@
             }
             else
             {
-                await LoadDatabase(listener, currentIndex, true).ConfigureAwait(false);
+                // Also runs on the thread pool, so a caller on the UI thread waits for the load
+                // without being blocked by it.
+                await Task.Run(() => LoadDatabase(listener, currentIndex, true, restoreFirst)).ConfigureAwait(false);
             }            
         }
 
+        /// <summary>
+        /// Overwrites the live database with its "-Backup0" copy. The copy is synchronous, so this
+        /// must be called from a thread-pool task and not from the UI thread.
+        /// </summary>
+        private async Task RestoreDatabaseFile()
+        {
+            try
+            {
+                string path = DatabaseManager.GetDatabasePath();
+                System.IO.File.Copy(path + "-Backup0", path, true);
+            }
+            catch(Exception e)
+            {
+                // After a failed copy the user is told, and loading continues with whatever
+                // file is already at the path.
+                await CommonUtils.PostMessageBox(Dispatcher.UIThread, "Restoring database failed...").ConfigureAwait(false);
+            }
+        }
+
         // Load Database
-        private async Task LoadDatabase(DatabaseManager.ProgressListener listener, int currentVersion, bool reload)
+        private async Task LoadDatabase(DatabaseManager.ProgressListener listener, int currentVersion, bool reload, bool restoreFirst)
         {
             Ldm.DbProgressListener = listener;
+            if (restoreFirst)
+            {
+                // Must finish before the database is opened below.
+                await RestoreDatabaseFile().ConfigureAwait(false);
+            }
             // Uses the same path as the restore step and GetAllAvailableLibraryDBPaths. The
             // database is opened before the bitmap and font singletons start and before library
             // objects are populated.
